Assigning a contact to a person can silently take the contact away from someone else. If the contact already has a relation row, that row is pointed at the new person, even when it belongs to another person. The previous person loses the contact, and nothing reports it. An assignment should only add a link. A relation row that no person holds yet may be reused. Rows that already belong to another person must stay as they are, and the new person should get a relation of its own. Other people's contact lists must not change as a side effect of this command.

The handler first asks `ExistsPersonContact` whether the exact person–contact pair already exists, and returns Conflict if it does. Next it loads the contact's relations through `GetContact(request.ContactId, new DataQuery())` and takes the first row from `.Data` with a plain `FirstOrDefault()`. If there is such a row, it overwrites `PersonId` with the requested person and saves it with `EditAsync`. Only when the contact has no relation row at all does it build a new `ContactRelation` and add it. The comment above the branch admits the consequence: any person the row referenced before loses the link.

That is the cause of the problem. The branch does not ask whether the row it picks is free. It uses whatever row comes first, so a contact linked to one person is re-linked to another. This is a move, not an assignment. The conflict check does not help here, because it only guards against the same pair twice. A different person always passes it and then steals the row. The check does suggest that the data model expects one contact to have several relations with different persons. Otherwise a per-pair existence test would make little sense. Creating a second row is therefore probably consistent with how the repository is meant to be used.

I keep the reuse idea but limit it to rows that no person holds yet. A relation row may exist for a contact before it is attached to anyone, and claiming that row avoids leaving an orphan next to a new one. So I take the relations from `.Data` and look for the first one whose `PersonId` equals `default`. If one exists, it is claimed with `EditAsync` as before. Otherwise a fresh relation is added. I write the test as `== default` in a small `IsUnassigned` helper. That reads correctly whether `PersonId` is a nullable or a plain Guid. For a nullable Guid it is a null test, and for a plain one it matches the empty Guid, which is how an unset key would look either way.

I also considered dropping reuse entirely and always inserting a new row. That would be simpler, but unassigned rows would pile up beside the person-bound ones, and the contact would end up with dangling relations. Another option is to keep the move and notify the previous person through the rules engine. That needs an event type for a removed contact, which I have no grounds to assume exists. Besides, the move itself is the unwanted behaviour. Because construction of a new relation is now reached from a simpler branch, I pull it into a `CreateRelation` helper. It keeps the same fields: a fresh Guid, the request's ids, the context's `DralaDexId` and `DateTime.Now`. The comment about local server time moves with it.

An example shows the difference. Take contact C with one relation row R whose `PersonId` is P1, and assign C to P2. The pair P2/C does not exist, so no Conflict. Today R gets `PersonId = P2` and is edited. After the commit P1 no longer has C. With the new lines, R is not unassigned, so it is left untouched. A new row with `ContactId = C` and `PersonId = P2` is added, and both P1 and P2 hold C. In the second example C has a single row R with no person. Both today and afterwards, R is claimed for P2 and edited, so nothing changes for that case. A contact with no rows at all still gets a new relation in both versions.

A few edge cases remain. If the contact has several rows and one of them is unassigned, the new code finds that one, even if it is not first. The old code might have grabbed a row belonging to someone else instead. A row already holding the requested person cannot be reached here, because the conflict check returns earlier. `new DataQuery()` probably applies default paging. If a contact had more rows than one page holds, an unassigned row beyond the page would be missed and a new row created instead. That is harmless, but it still has to be checked if contacts can carry many relations.

The rest of the flow stays as it is. The rules still fire with `EventType.AddedNewContactToPerson` only when `CommitAsync` reports written rows. That holds whether a row was claimed or added. The result is still `CommandResult(request.ContactId)`. The header comment and the comment above the branch both describe the old moving behaviour and have to be rewritten, since they would otherwise be false.

Tests should pin down the case that motivated this. Given a relation for C bound to P1, assigning C to P2 leaves that row's `PersonId` as P1 and produces exactly one additional relation for P2. A second test covers a contact whose only row is unassigned. It should end with that same row, same Id, now pointing at P2, and with no new row. A third test covers a contact with no rows and expects one new relation carrying the context's `DralaDexId`. The existing Conflict path for a repeated pair should also stay covered, to show it still returns before anything is written.

Callers pass the same command and get the same result shape, so no signature changes. The observable difference is only in stored data: other persons keep their contacts.

@@ -1,9 +1,10 @@
 /*
  * Links an existing contact to a person and then fires the rules for a newly added person contact.
- * A duplicate person–contact pair is rejected with Conflict before anything changes. Otherwise an
- * existing relation row for the contact is pointed at the person, or a new relation is created.
- * The rules run only when the commit reports written rows, and the contact id is returned either
- * way.
+ * A duplicate person–contact pair is rejected with Conflict before anything changes. Otherwise a
+ * relation row of the contact that is not yet tied to any person is claimed for the person; rows
+ * that already belong to another person are left alone, and a new relation is created next to
+ * them. The rules run only when the commit reports written rows, and the contact id is returned
+ * either way.
  */
 using Pelbefen.Utilities;
 using AutoMapper;
@@ -39,28 +40,20 @@
                 return new CommandResult(ResultStatus.Conflict, "Contact has already been assigned to the person!");
             }
 
-            var contactRelation = (await _context.ContactRelationRepository.GetContact(request.ContactId, new DataQuery())).Data.FirstOrDefault();
+            var contactRelations = (await _context.ContactRelationRepository.GetContact(request.ContactId, new DataQuery())).Data;
+            var unassignedRelation = contactRelations.FirstOrDefault(IsUnassigned);
 
-            // Reusing the contact's relation row moves it to this person, so any person it
-            // referenced before loses the link.
-            if (contactRelation != null)
+            // Only a relation row that no person holds yet is reused. A row that already points at
+            // another person stays as it is, so that person keeps the contact and this person gets
+            // a relation of its own.
+            if (unassignedRelation != null)
             {
-                contactRelation.PersonId = request.PersonId;
-                await _context.ContactRelationRepository.EditAsync(contactRelation);
+                unassignedRelation.PersonId = request.PersonId;
+                await _context.ContactRelationRepository.EditAsync(unassignedRelation);
             }
             else
             {
-                // A new relation gets a fresh id, the context's DralaDexId and a creation time in
-                // local server time.
-                var personContact = new ContactRelation()
-                {
-                    Id = Guid.NewGuid(),
-                    ContactId = request.ContactId,
-                    PersonId = request.PersonId,
-                    DralaDexId = _context.DralaDexId,
-                    CreatedDate = DateTime.Now
-                };
-                await _context.ContactRelationRepository.AddAsync(personContact);
+                await _context.ContactRelationRepository.AddAsync(CreateRelation(request));
             }
             // If the commit writes no rows, the rules are skipped, and the person handed to them
             // carries only its id.
@@ -72,5 +65,24 @@
 
             return new CommandResult(request.ContactId);
         }
+
+        private static bool IsUnassigned(ContactRelation relation)
+        {
+            return relation.PersonId == default;
+        }
+
+        private ContactRelation CreateRelation(AssignContactToPersonCommand request)
+        {
+            // A new relation gets a fresh id, the context's DralaDexId and a creation time in
+            // local server time.
+            return new ContactRelation()
+            {
+                Id = Guid.NewGuid(),
+                ContactId = request.ContactId,
+                PersonId = request.PersonId,
+                DralaDexId = _context.DralaDexId,
+                CreatedDate = DateTime.Now
+            };
+        }
     }
 }
